A text trigger that is allowed to fire more than once starts a second copy of its sequence when it fires again while the first is still playing. Both copies then send boxes to the same text manager and wait on the same finished flag, so lines overlap or get cut short. Designers need to choose, per trigger in the inspector, what a repeat does mid-sequence: overlap as today, be turned down, start the sequence over, or play once more afterwards. Existing triggers must keep today's behaviour, and cancelling must also drop any waiting replay.

Trigger has two gates: the destroyer check, and the test that the trigger either has not fired yet or has CanTriggerMultipleTimes set. Once both pass, it starts RoutineTrigger, and nothing asks whether an earlier RoutineTrigger on the same component is still going. For a one-shot trigger that hardly matters, because AlreadyTriggered shuts the second gate. For a repeatable one, a second call during a long sequence gives two coroutines walking the same TextEventList.

The two runs are not independent. Each text box case sets TextIsFinished to false, creates its box with TextFinished as the callback, and polls that one property until it turns true. With two runs alive, a callback for one box releases both loops, or one run resets the property before the other has seen it turn true. HasBeenCancelled is shared as well, and whichever run ends first clears it and sets IsCompletelyFinished while the other is still playing.

Take a list with a Pause of 3 seconds followed by one skippable box, triggered at time 0 and again at time 1. Under the present lines both calls return true, the first run creates its box at about 3 seconds and the second creates the same box at about 4, whether or not the first has been read. FinishedFunction runs twice. With the new option set to restart, the second call cuts the pause short, a fresh 3 second pause begins about a frame later, one box appears at about 4 seconds, and FinishedFunction runs once.

With the same input and the queue choice, the first run plays through untouched, its FinishedFunction runs, and the whole list then plays again with its own pause and box. With the ignore choice the second call returns false, just as a spent one-shot trigger does, and only the first run exists. The right answer depends on the line: a warning bark wants to be ignored, a tutorial hint may want to start over. That is why I make it a per-trigger setting and do not pick one rule for everybody.

The default has to be the overlap that exists today. Overlap is the first enum member, so a trigger saved without this field loads with it, and in that mode Trigger goes straight on to the same StartCoroutine call. Callers such as the intro sequence, the weapon pickup and the mission complete screen call Trigger with a stage and ignore the result, so they need no change. The setting only has meaning together with CanTriggerMultipleTimes, and the tooltip says so.

For restart, the obvious approach is StopCoroutine followed by a new run. I avoid it because of the callback. If the text manager reports a cancelled box late, that report would arrive while the new run is waiting on its own first box and would release it early. Cancel already relies on a gentler path: close the box, let the callback release the polling loop, and let the loop break before the next item. Restart can take the same path, so the old run is completely over before the new one begins.

That makes restart and queue nearly the same mechanism. Both remember that one more run is wanted and for which stage, and the running coroutine starts it from its own tail. Restart additionally sets IsRestarting, which breaks the item loop and closes the open box. Only one waiting run is kept. Five triggers during one sequence give one replay, since a backlog of identical text would hardly be what anybody wants, and the most recent stage is the one used.

Closing the box needs some care. Cancel calls CancelTextBox unconditionally, but a restart that arrives during a Pause has no box of its own, and the text manager belongs to the stage, so the box on screen could come from another sequence. I therefore record when this trigger has a box open, setting that beside the existing resets of TextIsFinished and clearing it in TextFinished. A restart only cancels when that record says the box is ours. Cancel itself keeps its unconditional call.

The Pause is the other obstacle. WaitForSeconds cannot be interrupted from this side, so a restart during a long pause would sit there until the pause ran out. In restart mode I poll Time.time instead and stop when a restart is requested. It follows scaled time just as WaitForSeconds does, and it yields once before testing, so a pause of 0 still costs a frame. The other modes keep WaitForSeconds, so their timing does not move.

FinishedFunction needs a decision. A run dropped for a restart has not finished, and whoever set that function probably wants to continue once the text has really been shown, so the dropped run stays silent and its replacement reports. Queued runs each play to the end and each report. IsCompletelyFinished becomes true only after the last run, which also keeps Cancel effective throughout, because Cancel acts only while that property is false.

FinishedFunction may itself call Trigger. At that point the run still counts as in progress, so ignore turns the call down, while queue and restart record a run that the tail picks up straight afterwards. In the restart case the function has already been called for the completed run, so nothing is lost. This is why the tail looks for a waiting run after invoking the function and not before.

Cancel must win over a waiting run. If a replay is queued and the scene cancels the text, bringing the sequence back would be wrong, so Cancel drops the waiting run. It also has to clear IsRestarting; otherwise a cancel right after a restart request would end the run without calling FinishedFunction, which a cancelled run does today. A trigger that arrives after the cancel, while the old run is winding down, is a new request and is honoured in the queue and restart modes.

I set IsRunning inside the coroutine and not in Trigger. StartCoroutine executes the first stretch immediately, so the flag is in place by the time Trigger returns, and if Unity refuses to start the coroutine on an inactive object the flag is not left set. One limit remains: if the object is deactivated halfway through, Unity drops the coroutine without reaching the tail, and the trigger goes on believing it is running. IsCompletelyFinished already has the same weakness. I would not add an OnDisable here without checking what EventTriggerBase does with it.

Tests should pin a second Trigger in the middle of a run for each mode: overlap returns true as now, ignore returns false, restart calls FinishedFunction once, and queue calls it twice with IsCompletelyFinished false in between. Two more are worth having: several triggers in queue mode give a single replay, and Cancel with a replay waiting leaves nothing playing afterwards and still calls FinishedFunction once. TextEventList is hidden from the default inspector, so there is probably a custom editor for this component, and it still has to be checked that it draws the new field.

@@ -5,6 +5,9 @@
  * callback, and the coroutine polls TextIsFinished each frame before moving on. Cancel sets a flag
  * checked before each item and cancels the current box. At the end, FinishedFunction runs,
  * IsCompletelyFinished is set and the cancel flag is cleared.
+ * WhenRetriggered decides what a repeatable trigger does if it fires during its own sequence:
+ * overlap, ignore, restart or queue. Restart and Queue leave one waiting run, which the current
+ * run starts as it ends; IsCompletelyFinished is then set only after the last run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,39 @@
     [SerializeField] private bool CanTriggerMultipleTimes;
     [SerializeField] private DestroyerType DestroyerRequired;
 
+    /// <summary>
+    /// What a trigger does when it fires again while its sequence is still playing.
+    /// </summary>
+    public enum RetriggerMode
+    {
+        // Starts another run next to the one in progress.
+        Overlap,
+
+        // Turns the new trigger down.
+        Ignore,
+
+        // Drops the run in progress and plays again from the first item.
+        Restart,
+
+        // Lets the run in progress end, then plays the sequence once more.
+        Queue
+    }
+
+    [Tooltip("What happens when this fires during its own sequence. Only matters with Can Trigger Multiple Times.")]
+    [SerializeField] private RetriggerMode WhenRetriggered = RetriggerMode.Overlap;
+
+    // The state below is only read in the modes other than Overlap, where one run exists at a time.
+    private bool IsRunning { get; set; }
+
+    private bool HasOpenTextBox { get; set; }
+
+    // IsRestarting is only ever true together with HasPendingRun.
+    private bool IsRestarting { get; set; }
+
+    private bool HasPendingRun { get; set; }
+
+    private Stage PendingStage { get; set; }
+
     [HideInInspector] public List<TextEventItem> TextEventList = new List<TextEventItem>();
 
     public bool TextIsFinished {  get; set; }
@@ -32,6 +68,11 @@
             // check to make sure it hasn't triggered before or can trigger multiple times
             if (!AlreadyTriggered || CanTriggerMultipleTimes)
             {
+                if (IsRunning && WhenRetriggered != RetriggerMode.Overlap)
+                {
+                    return TriggerWhileRunning(stage);
+                }
+
                 // Cleared before the run starts, because Cancel only acts while this is false.
                 IsCompletelyFinished = false;
                 StartCoroutine(RoutineTrigger(stage));
@@ -43,15 +84,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Handles a trigger that arrives during a run, in every mode but Overlap. Returns whether the
+    /// sequence is going to play again for it.
+    /// </summary>
+    private bool TriggerWhileRunning(Stage stage)
+    {
+        if (WhenRetriggered == RetriggerMode.Ignore)
+        {
+            return false;
+        }
+
+        // Only one run is kept waiting, so further triggers share it.
+        HasPendingRun = true;
+        PendingStage = stage;
+
+        if (WhenRetriggered == RetriggerMode.Restart && !IsRestarting)
+        {
+            IsRestarting = true;
+
+            // During a Pause the box on screen, if any, belongs to something else.
+            if (HasOpenTextBox)
+            {
+                stage.UISystem.TextManager.CancelTextBox();
+            }
+        }
+
+        return true;
+    }
+
     private IEnumerator RoutineTrigger(Stage stage)
     {
+        // Set here and not in Trigger, so it stays false if the coroutine can't be started.
+        IsRunning = true;
+
         TextManager textManager = stage.UISystem.TextManager;
 
         // loop through the TextEvent list
         foreach (TextEventItem textEventItem in TextEventList)
         {
-            // check for cancelation
-            if (HasBeenCancelled == true) { break; }
+            // check for cancelation or a restart
+            if (HasBeenCancelled || IsRestarting) { break; }
             
             // Only the two text-box instructions fill these; for a Pause they stay null.
             string text = null;
@@ -83,13 +156,27 @@
             {
                 case TextEventInstruction.Pause:
                     {
-                        yield return new WaitForSeconds(textEventItem.FloatTime);
+                        if (WhenRetriggered == RetriggerMode.Restart)
+                        {
+                            // Polled, so that a restart doesn't have to wait for the pause to end.
+                            float pauseEnd = Time.time + textEventItem.FloatTime;
+                            do
+                            {
+                                yield return null;
+                            }
+                            while (Time.time < pauseEnd && !IsRestarting);
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(textEventItem.FloatTime);
+                        }
                     }
                     break;
 
                 case TextEventInstruction.TimedTextBox:
                     {
                         TextIsFinished = false;
+                        HasOpenTextBox = true;
                         textManager.CreateTextBox(new TextBoxData(textEventItem.Speaker, text, !textEventItem.UseSpecialCode, 
                             spriteAsset, GetTextTime(textEventItem), false, textEventItem.TextAnchor, textEventItem.IsAllCaps), 
                             new Function(TextFinished));
@@ -105,6 +192,7 @@
                 case TextEventInstruction.SkippableTextBox:
                     {
                         TextIsFinished = false;
+                        HasOpenTextBox = true;
                         // Passes 0 for the time and true for the flag that the timed box sets to
                         // false.
                         textManager.CreateTextBox(new TextBoxData(textEventItem.Speaker, text, !textEventItem.UseSpecialCode, 
@@ -120,16 +208,35 @@
             }
         }
 
-        // when finished, trigger the finish function
-        if (FinishedFunction != null)
+        // when finished, trigger the finish function; a run dropped for a restart hasn't finished,
+        // so the run that replaces it does this instead
+        if (FinishedFunction != null && !IsRestarting)
         {
             FinishedFunction();
         }
 
         // Clearing the flag here keeps a later run of a multi-trigger instance from stopping at
         // its first item.
+        HasBeenCancelled = false;
+        IsRunning = false;
+
+        // Checked after FinishedFunction, because that may trigger this again.
+        if (HasPendingRun)
+        {
+            Stage pendingStage = PendingStage;
+            ClearPendingRun();
+            StartCoroutine(RoutineTrigger(pendingStage));
+            yield break;
+        }
+
         IsCompletelyFinished = true;
-        HasBeenCancelled = false;
+    }
+
+    private void ClearPendingRun()
+    {
+        HasPendingRun = false;
+        IsRestarting = false;
+        PendingStage = null;
     }
 
     /// <summary>
@@ -178,6 +285,7 @@
     public void TextFinished()
     {
         TextIsFinished = true;
+        HasOpenTextBox = false;
     }
 
     public void Cancel(Stage stage)
@@ -185,6 +293,8 @@
         // Does nothing once the sequence has finished.
         if (!IsCompletelyFinished)
         {
+            // A run that is still waiting is dropped too, so the text doesn't come back.
+            ClearPendingRun();
             HasBeenCancelled = true;
             stage.UISystem.TextManager.CancelTextBox();
         }
